The financial literacy card on the dashboard keeps the wording it had when it was created. If the app language changes while the card object is still alive, the card goes on showing the old language next to content that has moved on. When the card is shown, its texts should match the current language. If nothing changed, views should receive no extra update, and pressing the card must work as before.

The constructor reads four values from LocalizedStrings (Title, CardTitle, Copy and SeeMoreButtonTitle) into one DashboardItemData and pushes it once. ViewDidShow only writes a log line, so nothing reads those resources again. The strings are therefore a snapshot of whatever language applied at construction. The replay buffer of one makes this stick: any view that subscribes later is handed the same snapshot, however old it is.

Suppose the card is built while the app is in English and the language then becomes French. At the moment, ViewDidShow logs "did show" and the buffer still holds the English object, so a holder that binds again gets English. With the new code, ViewDidShow reads the four texts again, finds that they differ from those in _data, and pushes a new object with the French ones. If the language is still English, all four comparisons match, the method returns early and subscribers see no second item.

I am putting the check in ViewDidShow because that is when stale wording becomes visible to the user. Doing it in SetUp would miss a change that happens between setup and a later show. Pushing unconditionally on every show would be shorter, but it would make the Android holder, which binds on every DataUpdated item, rebind for nothing. Comparing the texts themselves also beats remembering a culture, since it does not depend on how LocalizedStrings picks its language. I also prefer a fresh object to overwriting the strings in the existing one: a view may still hold the earlier item, and it should not change underneath it. That means _data can no longer be readonly.

The press callback needs care, because it lives in the same data object as the texts. The replacement takes DidPressAction from the current _data, so the handler that DashboardViewModel passes in stays attached after a refresh. State is Ready in both objects. Moving the construction into one helper keeps the first build and the later one from drifting apart. The constructor still pushes straight away, so a view that subscribes before the first show gets its content as it does today. After a language change, such a view may briefly receive the old item and then the new one, which is acceptable because the last one wins. The comments that promise a single push and fixed content stop being true, so they have to be reworded too.

A test should subscribe, call ViewDidShow without changing the language and expect exactly one item. It should then switch the language, call ViewDidShow again and expect a second item with the new texts and the same DidPressAction. A late subscriber should receive only that second item. What still has to be checked is whether the dashboard calls ViewDidShow when the user comes back from changing the language; it probably does, given the method's name.

@@ -1,9 +1,9 @@
 /*
- * Builds a dashboard card whose content never changes after construction. The constructor fills
+ * Builds a dashboard card whose content changes only with the app language. The constructor fills
  * one data object with localized texts, sets its state to Ready and stores the press callback in
  * it. It then pushes that object into a one-item replay subject, so any view that subscribes to
- * DataUpdated later still receives it. Setup, show and teardown only log, and a press runs the
- * stored callback.
+ * DataUpdated later still receives it. Each show pushes a new object if the localized texts have
+ * changed since. Setup and teardown only log, and a press runs the stored callback.
  */
 using Shared.Resources.Localization;
 using Shared.Source.App.Base;
@@ -35,11 +35,11 @@
         private readonly string _tag = typeof(FinancialLiteracyItemViewModel).FullName;
         private readonly ILogger _logger;
         /// <summary>
-        /// A buffer of one keeps the single pushed item for every later subscriber. The subject is
+        /// A buffer of one keeps the latest pushed item for every later subscriber. The subject is
         /// never completed.
         /// </summary>
         private readonly ReplaySubject<DashboardItemData> _dataUpdatedSubject = new ReplaySubject<DashboardItemData>(1);
-        private readonly DashboardItemData _data;
+        private DashboardItemData _data;
 
         public FinancialLiteracyItemViewModel(ILogger logger,
                                               Action didPressAction,
@@ -47,7 +47,17 @@
         {
             _logger = logger;
             Style = isProminent ? DashboardItemBackgroundStyle.ProminentCard : DashboardItemBackgroundStyle.RegularCard;
-            _data = new DashboardItemData
+            _data = CreateData(didPressAction);
+            // Views that subscribe after construction depend on the replay buffer to get this.
+            _dataUpdatedSubject.OnNext(_data);
+        }
+
+        /// <summary>
+        /// Reads the localized texts anew on every call, so the result is in the current language.
+        /// </summary>
+        private static DashboardItemData CreateData(Action didPressAction)
+        {
+            return new DashboardItemData
                       {
                           State = DashboardItemState.Ready,
                           Title = LocalizedStrings.Financial_Literacy_Title,
@@ -56,9 +66,6 @@
                           SeeMoreButtonTitle = LocalizedStrings.Financial_Literacy_Card_See_More_Button_Text,
                           DidPressAction = didPressAction,
                       };
-            // This is pushed only once, here; views that subscribe after construction depend on
-            // the replay buffer to get it.
-            _dataUpdatedSubject.OnNext(_data);
         }
 
         public void SetUp(ISetupData setupData = null)
@@ -69,6 +76,19 @@
         public void ViewDidShow()
         {
             _logger.Debug(_tag, "did show");
+
+            // The language may have changed since the texts were read.
+            var currentData = CreateData(_data.DidPressAction);
+            if (currentData.Title == _data.Title
+                && currentData.CardTitle == _data.CardTitle
+                && currentData.Copy == _data.Copy
+                && currentData.SeeMoreButtonTitle == _data.SeeMoreButtonTitle)
+            {
+                return;
+            }
+
+            _data = currentData;
+            _dataUpdatedSubject.OnNext(_data);
         }
 
         public void TearDown()
